The header's search does not behave the same way each time it opens. ExternalOpenSearch and ExternalSetSearchString show the search row but leave the header at its compact height. A back button comes only with the Search flag, not with a tap, and then stays after the search closes. Tapping the search button again just reports Search(true).

However search is opened, the header should reach full search height and offer back, and closing should undo both. A second tap should close it and report Search(false). Outside page setup, height changes should slide briefly. ExternalOpenSearch and ExternalSetSearchString should still not report Search.

Search in this header is really one mode with several parts: a taller HeightRequest, the third row definition, the visibility of aGridSearch and aSearchBar, and a back button as a way out. The present code has no single place for that mode. The search button handler sets the height, the row and both visibilities. SetHeaderElements and ExternalCloseSearch each carry their own copy of the collapse, and the two external openers set only the visibilities.

The clearest consequence is in ExternalOpenSearch. It makes aGridSearch and aSearchBar visible and does nothing else. If the header was configured without the Search flag beforehand, row 2 has been set to a height of 0 and HeightRequest is the compact value. The search bar is then nominally visible inside a header that has made no room for it. ExternalSetSearchString has the same gap, and a caller passing a text presumably wants that text to be seen.

Suppose the compact resource is 50 and the search resource is 100. After a plain SetHeaderElements, ExternalOpenSearch today leaves HeightRequest at 50 and row 2 at 0, while IsSearchVisible already returns true. With the new lines the same call gives row 2 its one absolute unit and takes HeightRequest to 100, so IsSearchVisible and the geometry agree once the slide ends.

The back button is the second inconsistency. SetHeaderElements shows it for Back, BackHome or Search, and its comment says an open search should always offer a way back. A tap on the search button never touches BtnBack, so that promise holds only for searches opened by flag. In the other direction, ExternalCloseSearch does not touch BtnBack either. A header configured with only Search therefore keeps a back button after the search is gone.

I could recompute the button from a stored copy of the last flags, but that gives a wrong answer if the search is opened before any configuration, because there are no flags to consult. I prefer to record a single fact at the moment of opening. If BtnBack is hidden, I show it and remember that only the search wanted it. On closing I hide it only when that mark is set. A header configured with Back or BackHome finds the button already visible, never sets the mark, and keeps it.

For that to work, SetHeaderElements has to decide the button from Back and BackHome before it handles the search, and clear the mark there. The order also matters because opening raises Search(true) from inside the configuration. If a subscriber answers by closing the search at once, the collapse has the last word on the button, whereas an assignment after the branch would put it back.

The search button only ever opens. Its handler raises Search with true on every press, including when the row is already showing. Making the button a toggle is natural: when IsSearchVisible is true it goes through ExternalCloseSearch, which already raises Search with false, so subscribers get a value they have to handle today. Pages that counted on a repeated Search(true) from a second tap would notice the difference, but that is the behaviour being asked for.

The toggle means SetHeaderElements can no longer borrow the click handler. Two configurations in a row with the Search flag would open the search and then close it. So the part that opens, reports and starts the timer becomes its own method, used by both the handler and the flag branch. Each configuration with Search still raises Search(true) once and still adds the one-shot timer, just as the borrowed handler did.

The two external openers stay silent. They raise no Search action now, and page code may rely on that to avoid reacting to its own call. They use only the layout half of opening. One effect follows: after ExternalOpenSearch, a tap on the search button reports Search(false) with no earlier Search(true). I find that acceptable, since the state really does change from open to closed.

For the slide I animate HeightRequest alone, using the animation support in Xamarin.Forms that the control already inherits. Row 2 and the visibilities switch immediately in both directions. Keeping the row visible until the closing slide finished would look slightly softer, but IsSearchVisible reads aGridSearch.IsVisible. A caller asking straight after ExternalCloseSearch must get false, as it does today, and not a leftover true from a running animation.

Page setup should not slide, because a page appearing with a moving header looks unsettled, so SetHeaderElements asks for an immediate change. The height also snaps when the header is hidden, when it has not been laid out yet, when HeightRequest has never been set, or when it already equals the target. In all those cases there is either nothing to see or no sensible start value, and the result is the plain assignment used now.

A quick second tap can arrive while a slide is running. Each new slide stops the previous one first and starts from the current HeightRequest. If the opening has reached 80 on its way from 50 to 100, closing runs from 80 down to 50. The finish callback writes the exact target only when the slide was not cancelled, so a stopped opening cannot push 100 back in after the closing has begun.

CleanUp needs to stop a running slide too. The finalizer can call it, so the stop belongs in the work already posted to the main thread, not in the direct part. It gets its own silent try, so that a failure there cannot keep the OnActionDone subscribers from being released. The comments that describe the old differences, such as the one on IsSearchVisible about a compact header with an open search, have to change along with the code.

Tests should pin the end states rather than the frames in between. On a header that has not been laid out the height snaps, so ExternalOpenSearch and ExternalSetSearchString can be checked directly for the search height and for raising no Search action. Further cases are Search alone followed by ExternalCloseSearch, which must hide back, and Back plus Search followed by the same call, which must keep it. Two taps should report true and then false, and two configurations with Search should both leave the search open. The base page reaches this control through PageHeader and calls MenuIsOpen on it, which this work does not affect.

@@ -2,10 +2,11 @@
  * Builds a configurable page header from XAML. The header has a caption, an optional back text and
  * image, and back, close, menu, home, shop and search buttons. It reports every user action
  * through the single OnActionDone event, tagged with a HeaderElementTypes value. Pages call
- * SetHeaderElements with a flag set to choose which parts show; the search row is expanded or
- * collapsed by changing the grid's height request and its third row. Setting TintColor recolors
- * the buttons and, on Android, the window's status bar. CleanUp detaches every handler once, and
- * the finalizer also calls it.
+ * SetHeaderElements with a flag set to choose which parts show. The search is one mode of the
+ * header: however it is opened, the height request, the third row and the back button change
+ * together, and closing it undoes all of them. Outside page setup the height slides. Setting
+ * TintColor recolors the buttons and, on Android, the window's status bar. CleanUp detaches every
+ * handler once, and the finalizer also calls it.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,20 @@
         /// </summary>
         private bool m_bCleanUpDone;
         /// <summary>
+        /// Handle of the height animation, so a new slide or CleanUp can stop the one that is still
+        /// running.
+        /// </summary>
+        private const string m_sSearchSlideName = "PageHeaderTemplate_SearchSlide";
+        /// <summary>
+        /// Duration of the height animation in milliseconds.
+        /// </summary>
+        private const uint m_nSearchSlideLength = 160;
+        /// <summary>
+        /// True while the back button shows only because the search is open; closing the search
+        /// then hides it again.
+        /// </summary>
+        private bool m_bBackOnlyForSearch;
+        /// <summary>
         /// Controls declared in the XAML and assigned by InitializeComponent; Initialize subscribes
         /// to the buttons, so it must run after that call.
         /// </summary>
@@ -164,6 +179,14 @@
                 // still reaches them.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A running slide is stopped here and not above, because CleanUp may come from
+                    // the finalizer. Its own try keeps a failure away from the subscribers below.
+                    try
+                    {
+                        StopSlide();
+                    }
+                    catch { }
+
                     try
                     {
                         if (OnActionDone != null)
@@ -238,26 +261,22 @@
                     PageBackText.IsVisible = false;
                 }
 
+                // Back and BackHome decide the back button first. Opening the search below adds it
+                // when neither is given, so an open search always offers a way back.
+                m_bBackOnlyForSearch = false;
+                BtnBack.IsVisible = (ElementTypes.HasFlag(HeaderElementTypes.Back) || ElementTypes.HasFlag(HeaderElementTypes.BackHome));
+
+                // Page setup changes the height at once, without a slide. The search button handler
+                // is not used here, because it would close a search that is already open.
                 if (ElementTypes.HasFlag(HeaderElementTypes.Search))
                 {
-                    // Uses the search button handler itself, so the header grows, Search(true) is
-                    // raised and the one-shot timer starts, exactly as if the user had tapped it.
-                    BtnSearch_ButtonStateControlClicked(BtnSearch);
+                    StartSearch(false);
                 }
                 else
                 {
-                    HeightRequest = (double)Application.Current.Resources["PageHeaderTemplate_Height_Control"];
-                    // Row 2 is collapsed to zero height here, and
-                    // BtnSearch_ButtonStateControlClicked gives it one absolute unit when search
-                    // opens.
-                    RowDefinitions[2].Height = new GridLength(0);
-                    aGridSearch.IsVisible = false;
-                    aSearchBar.IsVisible = false;
-                }
-
-                // The back button is shown for Back, BackHome, or Search, so an open search always
-                // offers a way back.
-                BtnBack.IsVisible = (ElementTypes.HasFlag(HeaderElementTypes.Back) || ElementTypes.HasFlag(HeaderElementTypes.BackHome) || ElementTypes.HasFlag(HeaderElementTypes.Search));
+                    CollapseSearch(false);
+                }
+
                 // BackHome swaps the back arrow for the home icon, but the press still reports
                 // HeaderElementTypes.Back.
                 if (ElementTypes.HasFlag(HeaderElementTypes.BackHome))
@@ -490,22 +509,17 @@
         }
 
         /// <summary>
-        /// Expands the header to its search height and shows the search row, then tells subscribers
-        /// the search opened.
+        /// Toggles the search: a tap opens it when it is closed and closes it when it is open.
+        /// Either way subscribers get a Search action carrying the new state.
         /// </summary>
         void BtnSearch_ButtonStateControlClicked(object sender)
         {
             try
             {
-                HeightRequest = (double)Application.Current.Resources["PageHeaderTemplate_Height_Control_WithSearch"];
-                RowDefinitions[2].Height = new GridLength(1, GridUnitType.Absolute);
-                aGridSearch.IsVisible = true;
-                aSearchBar.IsVisible = true;
-
-                if (OnActionDone != null)
-                    OnActionDone(this, HeaderElementTypes.Search, true);
-
-                App.TimerAddObject(this, OnTimerTick, 1, true, 1);
+                if (IsSearchVisible())
+                    ExternalCloseSearch();
+                else
+                    StartSearch(true);
             }
             catch (Exception ex)
             {
@@ -550,17 +564,15 @@
         }
 
         /// <summary>
-        /// Mirrors the collapse done by SetHeaderElements without Search. Passing false closes the
-        /// search quietly, without raising Search(false).
+        /// Hides the search row at once and slides the header back to its compact height. A back
+        /// button that was only there for the search goes with it. Passing false closes the search
+        /// quietly, without raising Search(false).
         /// </summary>
         public void ExternalCloseSearch(bool bInvokeHandler = true)
         {
             try
             {
-                HeightRequest = (double)Application.Current.Resources["PageHeaderTemplate_Height_Control"];
-                RowDefinitions[2].Height = new GridLength(0);
-                aGridSearch.IsVisible = false;
-                aSearchBar.IsVisible = false;
+                CollapseSearch(true);
                 // The tag is set and cleared straight away, so it is null again when this returns.
                 aSearchBar.MyTag = "hidekeyboard";
                 aSearchBar.MyTag = null;
@@ -578,30 +590,28 @@
         }
 
         /// <summary>
-        /// Only makes the search row visible. Unlike the search button it leaves the height and row
-        /// size unchanged and raises no action.
+        /// Opens the search with the same layout as the search button, but raises no action, so a
+        /// page does not get an echo of its own call.
         /// </summary>
         public void ExternalOpenSearch()
         {
             try
             {
-                aGridSearch.IsVisible = true;
-                aSearchBar.IsVisible = true;
+                ExpandSearch(true);
 
             }
             catch (Exception ex) { App.HandleError(ex); }
         }
 
         /// <summary>
-        /// Shows the search row without resizing the header and replaces its text, then sets and
-        /// clears the "clear" tag.
+        /// Opens the search like ExternalOpenSearch and replaces its text, then sets and clears the
+        /// "clear" tag. No Search action is raised.
         /// </summary>
         public void ExternalSetSearchString(string sText)
         {
             try
             {
-                aGridSearch.IsVisible = true;
-                aSearchBar.IsVisible = true;
+                ExpandSearch(true);
                 aSearchBar.Text = sText;
                 aSearchBar.MyTag = "clear";
                 aSearchBar.MyTag = null;
@@ -610,8 +620,8 @@
         }
 
         /// <summary>
-        /// Reflects only the grid's visibility, so it can be true after ExternalOpenSearch even
-        /// though the header kept its compact height.
+        /// True from the moment the search opens and false from the moment it closes, even while the
+        /// header is still sliding to the matching height.
         /// </summary>
         public bool IsSearchVisible()
         {
@@ -626,6 +636,105 @@
         {
             PageBackText.Text = "      ";
         }
+
+        #region Search-Mode
+
+        /// <summary>
+        /// Opens the search for the search button and for the Search flag: expands the header, tells
+        /// subscribers the search opened and starts the one-shot timer.
+        /// </summary>
+        private void StartSearch(bool bAnimate)
+        {
+            try
+            {
+                ExpandSearch(bAnimate);
+
+                if (OnActionDone != null)
+                    OnActionDone(this, HeaderElementTypes.Search, true);
+
+                App.TimerAddObject(this, OnTimerTick, 1, true, 1);
+            }
+            catch (Exception ex)
+            {
+                App.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The layout half of opening, shared by every way into the search. It raises no action and
+        /// can be called again while the search is open.
+        /// </summary>
+        private void ExpandSearch(bool bAnimate)
+        {
+            SlideHeightTo("PageHeaderTemplate_Height_Control_WithSearch", bAnimate);
+            RowDefinitions[2].Height = new GridLength(1, GridUnitType.Absolute);
+            aGridSearch.IsVisible = true;
+            aSearchBar.IsVisible = true;
+
+            // A back button that is already visible belongs to the page and must survive the
+            // closing, so only a hidden one is marked.
+            if (!BtnBack.IsVisible)
+            {
+                m_bBackOnlyForSearch = true;
+                BtnBack.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ExpandSearch. The row disappears at once and only the height slides, so
+        /// IsSearchVisible is false as soon as this returns.
+        /// </summary>
+        private void CollapseSearch(bool bAnimate)
+        {
+            SlideHeightTo("PageHeaderTemplate_Height_Control", bAnimate);
+            RowDefinitions[2].Height = new GridLength(0);
+            aGridSearch.IsVisible = false;
+            aSearchBar.IsVisible = false;
+
+            if (m_bBackOnlyForSearch)
+            {
+                m_bBackOnlyForSearch = false;
+                BtnBack.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the height request to the value of the given resource. A slide that is still
+        /// running is stopped first, and the new one starts from the height reached so far.
+        /// </summary>
+        private void SlideHeightTo(string sResHeight, bool bAnimate)
+        {
+            double dTarget = (double)Application.Current.Resources[sResHeight];
+            double dStart = HeightRequest;
+
+            StopSlide();
+
+            // Without a visible, laid out header or a usable start value there is nothing to
+            // animate, so the height is simply set.
+            if (!bAnimate || !IsVisible || Height <= 0 || dStart < 0 || dStart == dTarget)
+            {
+                HeightRequest = dTarget;
+                return;
+            }
+
+            var aSlide = new Xamarin.Forms.Animation(d => HeightRequest = d, dStart, dTarget, Easing.CubicOut);
+            aSlide.Commit(this, m_sSearchSlideName, 16, m_nSearchSlideLength, null, (d, bCancelled) =>
+            {
+                // A stopped slide must not overwrite the height its successor is working on.
+                if (!bCancelled)
+                    HeightRequest = dTarget;
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when no slide is running.
+        /// </summary>
+        private void StopSlide()
+        {
+            this.AbortAnimation(m_sSearchSlideName);
+        }
+
+        #endregion
 
         #region Bindable-Properties
 
